The number roll only works for texts that show a bare number. Many counters wear a fixed decoration, such as "x120" for an item count or "+30%" for a bonus. Today such a text is read as 0 when the roll starts, because the decoration makes the number unreadable. While rolling, the decoration disappears and only plain numbers are shown. Callers should be able to give a fixed text to keep before and after the number. The roll should then start from the decorated number and keep the decoration on every step. Existing callers must see no difference.

NumChangeEffect takes a GObject, reads the number it shows now, and then on each DelayedCall tick writes a number that moves toward the target. Init reads the starting value with long.TryParse on the text after removing commas, and falls back to 0 when that fails. Show writes either value.ToString() or the "N0" form with thousands separators, and nothing else. So the effect assumes the label holds only a number, with at most commas in it.

That assumption breaks for the common game case of a decorated counter. Take a label showing "x120". Init calls long.TryParse on "x120", which fails, so _current becomes 0. If the caller then calls SetValue(200), diff is 200 and _delta is Ceiling(200 * (double)0.05f) = 11, since 0.05f is slightly above 0.05. The label jumps from "x120" to "11", then counts "22", "33" and so on up to "200". The roll goes the wrong way at first, takes the wrong path, and loses the "x". A caller can work around this only by calling SetStartValue with a number it tracks itself. That still leaves the decoration stripped for the whole roll and for the final value.

What I want is an optional prefix and suffix, given once in Init. They are used in two places. When the starting number is read, they are skipped. When any number is shown, they are wrapped around it. With prefix "x" in the same example, Init reads 120. SetValue(200) gives diff 80 and _delta Ceiling(80 * (double)0.05f) = 5. The label shows "x125", "x130" and so on, and ends on "x200" after 16 ticks.

I add them as optional parameters to Init, defaulting to null, rather than as a separate setter. Init is already where the effect is set up for one text, and it is where the starting number is parsed. The parse depends on the prefix and suffix, so they must be known before parsing. A setter called after Init would be too late for that read. A setter called before Init would be wiped or go stale, because pooled instances are reused. The existing calls pass four arguments and keep compiling. They get null for both, which I normalise to string.Empty. An empty prefix and suffix strip nothing and add nothing, so those callers see exactly the text they see today.

I also considered taking a full format string like "x{0}" instead of two strings. The display side would be easy with string.Format, but reading the starting number back out of an arbitrary format is awkward. It would also force callers to escape braces. A plain prefix and suffix can be stripped with StartsWith and EndsWith, and cover what counters need in practice.

The parse moves into a small private helper, ParseShown, so Init stays readable. The helper returns 0 for a null or empty text, matching today's result when text.text is null. It removes the prefix only if the text really starts with it, and the suffix only if the text really ends with it. Both checks use ordinal comparison, since these are literal UI strings and culture rules have no place here. Then it removes commas and calls long.TryParse as before. I deliberately do not trim before matching. A prefix such as "x " with a trailing space should still match "x 12". long.TryParse with its default style already accepts leading and trailing whitespace around the digits, as the old code relied on.

If the label does not carry the decoration yet, the behaviour stays forgiving. Suppose the label still shows a plain "1,234" from an earlier screen while the new prefix is "x". The prefix check fails, nothing is stripped, and the number still parses to 1234. That equals what the old code gave. Only the decorated texts that used to fall back to 0 now parse correctly. A text that matches neither the number nor the decoration, like "--", still gives 0 as before.

Show builds the number exactly as now, with "N0" and InvariantCulture when _separator is set and plain ToString otherwise. It then concatenates _prefix before the number and _suffix after it. Because the number part is unchanged, the separator and the decoration combine: prefix "x" with separator on shows "x12,345". That string parses back, because the prefix comes off first and the commas are removed after. Concatenation with null would be harmless anyway, but Init always leaves the fields as real strings, so ParseShown can safely use their Length.

There is one edge I leave to the caller. With prefix "+" and a negative value, the label shows "+-5". The effect should not guess at sign handling for a fixed decoration. A caller rolling across zero can leave the sign to the number and put only the unit in the suffix. Also, a decorated text that is read back always goes through the same prefix and suffix given in this Init. If a caller changes decoration between effects, the new Init sees the old decoration and may fall back to 0. That is the same failure the code has today for any unknown text.

SetStartValue and the immediate path in SetValue both go through Show. So the decoration appears on the start value, on the no-change case, on the case where interval or step is invalid, and on the final value of a full roll. Nothing else needs to change. Release, pooling and the version checks do not touch the text format. The class summary and the Init comment must mention the decoration, because the Init comment currently describes only the separator.

A test should pin down several things. With no prefix or suffix, "1,234" still starts at 1234 and shows plain or "N0" text as before. With prefix "x", a label showing "x120" starts at 120, and SetValue(200) ends showing "x200" with every step decorated. A suffix such as "%" is stripped on read and added on show. With separator on, prefix "x" and value 12345, the shown text is "x12,345". A text that has no number still starts at 0.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Rolls the number shown by a text object up or down to a new value: every interval seconds it
 /// moves by the part step of the whole change (0.05 gives 20 moves), then the effect goes back to
-/// the pool.
+/// the pool. An optional prefix and suffix (such as "x" or "%") stay around every number shown.
 /// </summary>
 public class NumChangeEffect
 {
@@ -12,6 +12,8 @@
 
     private GObject _text;
     private bool _separator;
+    private string _prefix;
+    private string _suffix;
     private float _interval;
     private float _step;
     private long _current;
@@ -26,18 +28,46 @@
 
     /// <summary>
     /// The roll starts from the number the text shows now (0 if it shows none). separator groups
-    /// thousands ("12,345").
+    /// thousands ("12,345"). prefix and suffix are kept before and after every number shown
+    /// ("x12", "30%") and are skipped when the starting number is read from the text.
     /// </summary>
-    public void Init(GObject text, bool separator, float interval, float step)
+    public void Init(GObject text, bool separator, float interval, float step, string prefix = null, string suffix = null)
     {
         _version++;
         _text = text;
         _separator = separator;
         _interval = interval;
         _step = step;
-        long shown;
-        _current = text != null && long.TryParse(text.text?.Replace(",", ""), out shown) ? shown : 0;
+        _prefix = prefix ?? string.Empty;
+        _suffix = suffix ?? string.Empty;
+        _current = text != null ? ParseShown(text.text) : 0;
         _target = _current;
+    }
+
+    /// <summary>
+    /// Reads the number out of a shown text, skipping the prefix, the suffix and thousands
+    /// separators. Gives 0 if no number can be read.
+    /// </summary>
+    private long ParseShown(string shown)
+    {
+        if (string.IsNullOrEmpty(shown))
+        {
+            return 0;
+        }
+
+        string body = shown;
+        if (_prefix.Length > 0 && body.StartsWith(_prefix, System.StringComparison.Ordinal))
+        {
+            body = body.Substring(_prefix.Length);
+        }
+
+        if (_suffix.Length > 0 && body.EndsWith(_suffix, System.StringComparison.Ordinal))
+        {
+            body = body.Substring(0, body.Length - _suffix.Length);
+        }
+
+        long value;
+        return long.TryParse(body.Replace(",", ""), out value) ? value : 0;
     }
 
     public void SetStartValue(long value = 0)
@@ -105,7 +135,8 @@
     {
         if (_text != null && !_text.isDisposed)
         {
-            _text.text = _separator ? value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : value.ToString();
+            string number = _separator ? value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : value.ToString();
+            _text.text = _prefix + number + _suffix;
         }
     }
 
